Building a KMModel turns table-composition entries, and module entries when the options allow it, into export items. Today this only works if the export items arrive as a collection that accepts new members. With any other sequence the entries are silently left unconverted, and with an array the constructor throws. A lazy sequence is also run through more than once.

The conversion should work for every sequence the constructor accepts. Collections that can be changed must still be updated in place. Other inputs must stay untouched, with the resulting items and map readable from the model as ImportItems and ImportIdentityMap.

The constructor accepts its export items as IEnumerable<IExportItem> and its identity map as IEnumerable<IdentityMapItem>, but it quietly demands more than that. The conversion of table-composition and module entries starts with a cast of exportItems to ICollection<IExportItem>, and everything useful sits behind the check that the cast gives something. When it gives null, nothing is converted and nothing says so; the comment there admits that the identity map is left as it is.

That is easier to run into than it looks. A LINQ query is the obvious case, but IEnumerable is covariant while ICollection is not. A List typed to some concrete class that implements IExportItem can be passed to this constructor without complaint, and then the cast to ICollection<IExportItem> yields null. The compiler accepts the call, the list is perfectly mutable, and the prompt references are still never made.

Arrays fail in the opposite direction. An IExportItem array does implement ICollection<IExportItem>, so the null check lets it through, but its Add throws NotSupportedException. The code only asks whether the cast works, never whether IsReadOnly is false. So an array is fine as long as the map has nothing to convert, and breaks the constructor as soon as there is one table-composition entry.

There is a quieter problem with lazy sequences. The constructor walks exportItems once to call PrepareImport on each item, then passes the same sequence to KMModelObjects, which presumably walks it again. If the sequence creates its items as it goes, the objects prepared in the first stage are not the ones the second stage sees, although the comment in the loop says the second stage relies on the keys and objects prepared there.

Take a concrete input: a query that yields two export items, and a List<IdentityMapItem> holding one TableCompositionIdentityMap. Under the present lines exportCol is null, PrepareImport runs for two items, and KMModelObjects receives the query together with a map that still has one entry. What I want is that PrepareImport runs for three items, the third being a PromptReferenceExportItem, and that KMModelObjects receives those same three instances and an empty map. If the two items come in an array instead, the present code throws at exportCol.Add, and the wanted result is again three items and an empty map.

The simplest idea is to tighten the parameters to ICollection, but that breaks any caller holding a plain sequence and does not help with arrays, since they satisfy the interface. Always copying both inputs is the next simplest, and it is wrong for a different reason: a caller with a mutable collection gets the new references added to it and the converted entries removed from its map today. The import task constructs the model with its own m_Items and an idMap, and it probably goes on to use those items, so that in-place effect has to survive.

So the rule is to settle once, at the start, which collections this import works on. A collection that is really mutable is used directly. Anything else is copied into a List, and from then on the rest of the constructor only deals with that settled pair. I put this in a small private nested class, ImportSources, because the decision about the two inputs and the move of entries between them belong together, and the constructor then reads as its stages.

The two inputs are not quite independent. Suppose the items are a fixed sequence but the map is a mutable list. If I copied the items and still edited the caller's map, the caller would lose entries and never find the matching items in its own sequence. Today the map is untouched in that situation when the cast gives null, and I keep it that way: the map is edited in place only when the items are too. In the reverse case, mutable items with a fixed map, the items are extended in place as they are now, and the map that goes to KMModelObjects is a reduced copy. That last part is an improvement, because at present the converted entries stay in the map when idMapCol is null, so the same reference is represented twice.

Working on a copy raises the question of how the caller learns about the added references. For a mutable collection it simply looks at its own collection. For the others there must be a way to ask, otherwise the conversion is known only to the model. I therefore let KMModel offer ImportItems and ImportIdentityMap, both as plain sequences so that nobody is invited to change them. For an input that is edited in place they hand back the very collection that was passed, so reading them is right in every case. They are meant for use while the model is alive; Dispose clears the reference behind them along with the other fields.

I want the conversion itself to behave exactly as before for the inputs that work. Prompt references are added first, in map order, then module references if both AllowCreateParentObjects and AllowCreateModuleObject are set. The converted entries are collected and removed only after both loops, which keeps the map from changing while it is being enumerated. A null identity map is still allowed, means no conversion, and is still passed on as null; the options are not read in that case either.

The null map case still matters for the items, though. The settled collection is built whether or not there is a map, so a lazy sequence is evaluated once even when there is nothing to convert, and PrepareImport and KMModelObjects share the same instances. For a mutable collection nothing is copied, so any code that holds on to that collection keeps seeing the live one.

One consequence needs a check in the callers: a sequence that is not a mutable ICollection<IExportItem> is now a snapshot taken during construction. If some caller passes a list typed to a concrete class and adds to it afterwards, expecting RecheckModelObjects to notice, it would no longer do so through the model. I think that is unlikely, and such a caller gets no prompt references today anyway, but the declared type of m_Items in the import task still has to be checked for this.

For tests I would pin down the combinations of inputs, not just the happy path. With a List<IExportItem> and a List<IdentityMapItem>, the caller's own lists must show the added reference and the missing entry, and ImportItems must be the same instance as the list passed. With an array and with a lazy query, the model must offer the extra item, the caller's map must keep its entry, and ImportIdentityMap must lack it. A mutable list combined with an array as the map covers the mixed case.

Two more checks are worth having. A sequence that counts its enumerations should report exactly one after construction, which guards the shared instances between the two stages. And with either module option turned off, a module entry must remain in the map and produce no item, while a table-composition entry beside it is still converted. Together these fix the rule that the kind of sequence decides only where the result is stored, never whether the conversion happens.

@@ -2,7 +2,8 @@
  * Sets up a model for a knowledge-manager import. It clones the base model twice, points the first
  * clone's object factory at the second, and swaps the second clone's object collection for a
  * KMModelObjects built from the export items and identity map. The constructor turns
- * table-composition and, when options allow, module identity entries into export items, then
+ * table-composition and, when options allow, module identity entries into export items, whatever
+ * kind of sequence the caller passes (see ImportSources), then
  * prepares every item, then builds the objects. Dispose undoes the factory redirection and
  * restores the import clone's original objects. KMModelObjects adjusts base-class rules for known
  * items, object items, key lookup and whether to import.
@@ -36,7 +37,13 @@
 		KBModel m_ImportModel;
 		IKBModelObjects m_InitialImportModelObjects;
 		KMModelObjects m_Objects;
-
+		ImportSources m_Sources;
+
+		/// <summary>
+		/// Mutable collections are updated in place with the references created from the identity map.
+		/// Any other sequence is left untouched; use <see cref="ImportItems"/> and
+		/// <see cref="ImportIdentityMap"/> to get the resulting items and map.
+		/// </summary>
 		public KMModel(KBModel model, IEnumerable<IExportItem> exportItems, IEnumerable<IdentityMapItem> idMap, IKnowledgeManagerImport import)
 		{
 			m_BaseModel = model;
@@ -48,49 +55,12 @@
 
 			((IKBModelObjectsConfiguration)m_TempCloneModel.Objects).SetObjectFactoryModel(m_ImportModel);
 
-			if (idMap != null)
-			{
-				// Add prompt references to all referenced tables in Record parameters
-				ICollection<IExportItem> exportCol = exportItems as ICollection<IExportItem>;
-				// New export items can only be added when the sequence is a mutable collection.
-				// Otherwise the identity map is left as it is.
-				if (exportCol != null)
-				{
-					ICollection<IdentityMapItem> idMapCol = idMap as ICollection<IdentityMapItem>;
-
-					// Converted entries are gathered here and removed only after both loops, so
-					// idMap is never changed while it is being enumerated. Removal happens only
-					// when idMap is itself an ICollection.
-					ICollection<IdentityMapItem> idMapDelAssign = new List<IdentityMapItem>();
-					foreach (TableCompositionIdentityMap item in idMap.OfType<TableCompositionIdentityMap>())
-					{
-						PromptReferenceExportItem exportItem = new PromptReferenceExportItem(item);
-						exportCol.Add(exportItem);
-						idMapDelAssign.Add(item);
-					}
-
-					// Add module references to all referenced modules in idMap if AddParentObjects and AddModuleObject flags are true
-					if (import.Options.AllowCreateParentObjects && import.Options.AllowCreateModuleObject)
-					{
-						foreach (IdentityMapItem module in idMap.Where(item => item.Type == KBObjectClasses.Module))
-						{
-							exportCol.Add(new ModuleReferenceExportItem(module));
-							idMapDelAssign.Add(module);
-						}
-					}
-
-					if (idMapCol != null)
-					{
-						foreach (IdentityMapItem item in idMapDelAssign)
-						{
-							idMapCol.Remove(item);
-						}
-					}
-				}
-			}
+			// From here on only m_Sources is used, so both stages see the same item instances.
+			m_Sources = new ImportSources(exportItems, idMap);
+			m_Sources.MoveReferencesToItems(import);
 
 			// First stage: add the objects and create objects can get its keys
-			foreach (IExportItem item in exportItems)
+			foreach (IExportItem item in m_Sources.Items)
 			{
 				// Must run for every item before KMModelObjects is built, because the second stage
 				// relies on the keys and objects prepared here.
@@ -98,7 +68,7 @@
 			}
 
 			// Second stage: create objects and their pieces
-			m_Objects = new KMModelObjects(m_BaseModel, m_TempCloneModel, m_ImportModel, import, exportItems, idMap);
+			m_Objects = new KMModelObjects(m_BaseModel, m_TempCloneModel, m_ImportModel, import, m_Sources.Items, m_Sources.IdentityMap);
 
 			m_ImportModel.Objects = m_Objects;
 		}
@@ -108,6 +78,16 @@
 		{
 			m_Objects.CheckForKnownItems();
 		}
+
+		/// <summary>
+		/// The items this import works with, including the references created from the identity map.
+		/// </summary>
+		internal IEnumerable<IExportItem> ImportItems => m_Sources.Items;
+
+		/// <summary>
+		/// The identity map without the entries that became export items. Null if no map was given.
+		/// </summary>
+		internal IEnumerable<IdentityMapItem> ImportIdentityMap => m_Sources.IdentityMap;
 
 		/// <summary>
 		/// Keys for which the base model returns no object are dropped, so the list holds only
@@ -128,6 +108,7 @@
 				((IKBModelObjectsConfiguration)m_TempCloneModel.Objects).ResetObjectFactoryModel();
 				m_Objects.Dispose();
 				m_Objects = null;
+				m_Sources = null;
 				m_ImportModel.Objects = m_InitialImportModelObjects;
 				m_InitialImportModelObjects = null;
 				m_ImportModel = null;
@@ -144,6 +125,77 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The export items and identity map of one import, held in collections that can be changed.
+		/// The caller's own collections are used when they are mutable, and copies otherwise.
+		/// </summary>
+		private sealed class ImportSources
+		{
+			public ImportSources(IEnumerable<IExportItem> exportItems, IEnumerable<IdentityMapItem> idMap)
+			{
+				ICollection<IExportItem> exportCol = exportItems as ICollection<IExportItem>;
+				bool sharesItems = IsMutable(exportCol);
+				Items = sharesItems ? exportCol : new List<IExportItem>(exportItems);
+
+				if (idMap != null)
+				{
+					// The caller's map is only changed together with the caller's items. Otherwise
+					// it would lose entries whose export items the caller never receives.
+					ICollection<IdentityMapItem> idMapCol = idMap as ICollection<IdentityMapItem>;
+					IdentityMap = sharesItems && IsMutable(idMapCol) ? idMapCol : new List<IdentityMapItem>(idMap);
+				}
+			}
+
+			public ICollection<IExportItem> Items { get; }
+
+			/// <summary>
+			/// Null when the import has no identity map.
+			/// </summary>
+			public ICollection<IdentityMapItem> IdentityMap { get; }
+
+			/// <summary>
+			/// Turns the table-composition entries and, when options allow, the module entries of
+			/// the identity map into export items.
+			/// </summary>
+			public void MoveReferencesToItems(IKnowledgeManagerImport import)
+			{
+				if (IdentityMap == null)
+					return;
+
+				// Converted entries are gathered here and removed only after both loops, so the
+				// map is never changed while it is being enumerated.
+				List<IdentityMapItem> converted = new List<IdentityMapItem>();
+
+				// Add prompt references to all referenced tables in Record parameters
+				foreach (TableCompositionIdentityMap table in IdentityMap.OfType<TableCompositionIdentityMap>())
+				{
+					Items.Add(new PromptReferenceExportItem(table));
+					converted.Add(table);
+				}
+
+				// Add module references to all referenced modules in the map if AddParentObjects and AddModuleObject flags are true
+				if (import.Options.AllowCreateParentObjects && import.Options.AllowCreateModuleObject)
+				{
+					foreach (IdentityMapItem module in IdentityMap.Where(item => item.Type == KBObjectClasses.Module))
+					{
+						Items.Add(new ModuleReferenceExportItem(module));
+						converted.Add(module);
+					}
+				}
+
+				foreach (IdentityMapItem item in converted)
+				{
+					IdentityMap.Remove(item);
+				}
+			}
+
+			// Arrays implement ICollection but reject Add and Remove, so the cast alone is not enough.
+			private static bool IsMutable<T>(ICollection<T> collection)
+			{
+				return collection != null && !collection.IsReadOnly;
+			}
+		}
 	}
 
 	internal class KMModelObjects : KBExportModelObjects
